Icons loaded by URL are kept on disk forever. Once a readable copy exists it is never fetched again, so when the picture behind an address changes, the user keeps seeing the old one until the cache folder is cleared by hand. Disk copies older than seven days should be checked against the server. The old icon must still appear at once, and stay if the server is unreachable or returns something that is not an image. When the picture has changed, LoadIntoAsync should hand over the new one too, so its callback may run twice and its task may finish later.

The cause sits in the disk branch of GetAsync. If the file for a URL exists and LoadBitmapAsync decodes it, the bitmap goes into _memory and is returned straight away. Nothing looks at how old that file is. The download below it runs only when the file is missing or unreadable, so the first good copy is also the last one the cache ever asks for.

Take a file written 30 days ago whose URL now serves a different picture. Under the present lines File.Exists is true, fromDisk is not null, and the method returns the old bitmap without any request. The same happens after 300 days. Since a successful read leaves the file as it is, a restart changes nothing either.

The plainest remedy is to treat an old file as missing and fall through to the download. I don't want that, because it makes things worse for the common case. The HttpClient timeout is 15 seconds, so an icon that appears at once today could hold its place empty that long on a bad connection. Offline, the catch would return null and a perfectly usable icon would vanish.

So I serve the disk copy whatever its age and refresh it behind the caller's back. GetAsync still returns as soon as the file is decoded, and an old file additionally starts one request. For the 30-day-old file the caller gets the old bitmap first, the refresh fetches the new bytes, and both the disk copy and the memory entry are replaced.

For age I use the file's last write time, which needs no side file and no change to the cache layout. Copies already on disk therefore take part without any migration. The limit is seven days and the comparison is strict, so a file exactly at the limit still counts as fresh. I take the absolute difference, because a file stamped far in the future by a wrong clock would otherwise look fresh for as long as the clock needs to catch up.

Reading the timestamp can fail, and that matters here because the surrounding catch turns any failure into null. An icon that has already been decoded must not be lost over a date. The age check therefore swallows its own errors and reports the copy as not outdated, which leaves the caller with exactly what it gets now.

The order of storing a download has to change as well. At present the bytes are written to the .tmp file, moved over the final path, and only then decoded. That is harmless when there is nothing worth keeping, but in a refresh an error page answered with a success status would overwrite a good icon before the decoder rejects it. I decode first, so bytes that are not an image throw before the disk is touched.

A first download goes through the same storing step. Its result for undecodable bytes remains null; the only difference is that no useless file is left behind. A failure while writing still ends in the catch and gives null, as it does now. I leave that alone, although the decoded bitmap is in hand at that point, since showing it would be a separate decision.

Most icons will not have changed after a week, so the refresh compares the downloaded bytes with the file. If they are equal it only moves the write time forward and reports nothing new. That avoids a second decode and a pointless reassignment in the interface, and it stops the same unchanged icon from being fetched again on every run once it has passed the limit.

If the refresh fails, whether from a timeout, an HTTP error, an empty body or a decode error, it returns null and the file keeps its old date. With the 30-day-old file and no network, the user sees the old icon just as today, and the next run tries again. Within one run I keep the finished task in the dictionary, so each URL is refreshed at most once and a dead server isn't asked repeatedly.

Several callers can want the same icon at the same moment. GetOrAdd on a concurrent dictionary may build two values, so I store a Lazy around the task and only the one that is kept starts a request. The refresh is registered before the old bitmap is put into _memory, so whoever finds that bitmap there can also find the refresh. The disk branch uses GetOrAdd on _memory too, so a slow reader cannot put an old icon over a newer one.

LoadIntoAsync needs its own step, otherwise the new picture would reach only later loads. After the first assign it looks for a refresh of that URL, waits for it, and assigns the result if there is one and it is not the bitmap already handed over. The reference check covers a call made after the refresh is done, where GetAsync would probably return the new bitmap from memory at once. Both assignments go through the UI thread, and awaiting them in turn keeps the old one from landing last.

Two things are noticeable to callers of LoadIntoAsync. The callback may run twice, and the returned task may complete only when the refresh does. A callback that just sets a property handles this, and a late assignment is already possible today with a slow first download. Whether some caller awaits the task before doing other work still has to be checked. A direct caller of GetAsync sees one bitmap per call, as before, and picks up the new one by asking again.

A test should pin down four cases with a local handler or server and a file whose write time is set back. An 8-day-old copy with changed bytes gives the old bitmap first and then the new one, with the file replaced. The same copy with equal bytes gives one assignment and a new write time. A non-image body leaves both file and date untouched, and a copy one day old causes no request at all. As the cache directory and the client are static, the test probably needs a URL of its own for each case.

@@ -4,8 +4,9 @@
  * AttachApiPhase store values in an exception's Data for ApiErrorTags to read back later.
  * ProblemSnapshotGate limits snapshots per connection under a lock, and ProcessTreeWalker lists a
  * process's descendants breadth first from a parent-to-children map. RemoteIconCache loads icon
- * bitmaps by URL through memory and disk caches. Only the gate and the icon cache keep state, and
- * neither shares it with the other types.
+ * bitmaps by URL through memory and disk caches, and refreshes disk copies older than a week in
+ * the background. Only the gate and the icon cache keep state, and neither shares it with the
+ * other types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -273,7 +274,8 @@
 public static class RemoteIconCache
 {
     /// <summary>
-    /// Memory cache keyed by the exact URL string; entries are never removed.
+    /// Memory cache keyed by the exact URL string; entries are never removed, only replaced when a
+    /// refresh brings a changed icon.
     /// </summary>
     static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Avalonia.Media.Imaging.Bitmap> _memory = new();
     static readonly string _cacheDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalriRia", "icons_cache");
@@ -281,6 +283,15 @@
     /// One shared HttpClient for all downloads, with a 15-second timeout per request.
     /// </summary>
     static readonly System.Net.Http.HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// A disk copy older than this is still shown, but is checked against the server.
+    /// </summary>
+    static readonly TimeSpan _maxDiskAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Refreshes started in this run, keyed by URL. Finished ones stay here, so each URL is
+    /// refreshed at most once per run. Lazy makes sure that only the stored entry sends a request.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, Lazy<Task<Avalonia.Media.Imaging.Bitmap?>>> _refreshes = new();
 
     public static async Task<Avalonia.Media.Imaging.Bitmap?> GetAsync(string url)
     {
@@ -291,31 +302,26 @@
         // Any failure in disk, network or decode returns null instead of throwing.
         try
         {
-            // A readable disk copy is promoted to memory; an unreadable one falls through to a
-            // fresh download that overwrites it.
+            // A readable disk copy is promoted to memory and returned at once, whatever its age;
+            // an unreadable one falls through to a fresh download that overwrites it.
             var path = CachePathFor(url);
             if (System.IO.File.Exists(path))
             {
                 var fromDisk = await LoadBitmapAsync(path).ConfigureAwait(false);
-                if (fromDisk != null) { _memory[url] = fromDisk; return fromDisk; }
+                if (fromDisk != null)
+                {
+                    // The refresh is registered before the old icon reaches memory, so whoever
+                    // finds that icon there can also find its refresh.
+                    if (IsOutdated(path))
+                        _ = _refreshes.GetOrAdd(url, key => new Lazy<Task<Avalonia.Media.Imaging.Bitmap?>>(() => RefreshAsync(key, path))).Value;
+                    // GetOrAdd never puts this copy over a newer icon from a refresh.
+                    return _memory.GetOrAdd(url, fromDisk);
+                }
             }
 
             var bytes = await _http.GetByteArrayAsync(url).ConfigureAwait(false);
             if (bytes == null || bytes.Length == 0) return null;
-
-            System.IO.Directory.CreateDirectory(_cacheDir);
-            // The download is written to a .tmp file and then moved over the final path, so the
-            // File.Exists check above never sees a half-written icon.
-            var tmp = path + ".tmp";
-            await System.IO.File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
-            System.IO.File.Move(tmp, path, overwrite: true);
-
-            // The bitmap is decoded from the bytes already in memory rather than re-read from
-            // disk.
-            using var ms = new System.IO.MemoryStream(bytes);
-            var b = new Avalonia.Media.Imaging.Bitmap(ms);
-            _memory[url] = b;
-            return b;
+            return await StoreAsync(url, path, bytes).ConfigureAwait(false);
         }
         catch { return null; }
     }
@@ -328,6 +334,13 @@
         var bitmap = await GetAsync(url).ConfigureAwait(false);
         if (bitmap == null) return;
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => assign(bitmap));
+
+        // If the icon came from an old disk copy, assign runs a second time once a changed picture
+        // has arrived. No refresh, a failed one or an unchanged picture leaves the first icon.
+        if (!_refreshes.TryGetValue(url, out var refresh)) return;
+        var fresh = await refresh.Value.ConfigureAwait(false);
+        if (fresh == null || ReferenceEquals(fresh, bitmap)) return;
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => assign(fresh));
     }
 
     static async Task<Avalonia.Media.Imaging.Bitmap?> LoadBitmapAsync(string path)
@@ -339,6 +352,57 @@
             return new Avalonia.Media.Imaging.Bitmap(ms);
         }
         catch { return null; }
+    }
+
+    // Устарела ли копия на диске
+    static bool IsOutdated(string path)
+    {
+        try
+        {
+            // The absolute difference also catches files dated far in the future by a wrong clock.
+            return (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path)).Duration() > _maxDiskAge;
+        }
+        catch { return false; }
+    }
+
+    // Перекачивает устаревшую иконку; null — картинка не изменилась или обновить не удалось
+    static async Task<Avalonia.Media.Imaging.Bitmap?> RefreshAsync(string url, string path)
+    {
+        // A failure leaves the disk copy and its date alone, so the next run tries again.
+        try
+        {
+            var bytes = await _http.GetByteArrayAsync(url).ConfigureAwait(false);
+            if (bytes == null || bytes.Length == 0) return null;
+
+            var current = await System.IO.File.ReadAllBytesAsync(path).ConfigureAwait(false);
+            if (bytes.SequenceEqual(current))
+            {
+                // Same picture: only its age starts over.
+                System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                return null;
+            }
+            return await StoreAsync(url, path, bytes).ConfigureAwait(false);
+        }
+        catch { return null; }
+    }
+
+    // Сохраняет скачанную иконку на диск и в память
+    static async Task<Avalonia.Media.Imaging.Bitmap> StoreAsync(string url, string path, byte[] bytes)
+    {
+        // Decoding comes first: bytes that are not an image throw here, before a good copy on disk
+        // could be overwritten.
+        using var ms = new System.IO.MemoryStream(bytes);
+        var b = new Avalonia.Media.Imaging.Bitmap(ms);
+
+        System.IO.Directory.CreateDirectory(_cacheDir);
+        // The download is written to a .tmp file and then moved over the final path, so the
+        // File.Exists check in GetAsync never sees a half-written icon.
+        var tmp = path + ".tmp";
+        await System.IO.File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
+        System.IO.File.Move(tmp, path, overwrite: true);
+
+        _memory[url] = b;
+        return b;
     }
 
     static string CachePathFor(string url)
